The failover drill dossier endpoint always sends its result as a file download, so an admin who only wants to read a dossier has to save it and open it in another program. Callers should be able to ask for it with `disposition=inline`, in both the markdown and the JSON format, and have it shown in the browser. Requests that do not ask for this must keep getting the download they get today.

The dossier route builds either JSON or markdown and in both branches passes a file name to `Results.File`. That third argument is what makes the framework write an attachment `Content-Disposition`, so a browser saves the response whatever the caller had in mind. The route takes only an id and a `format`, and neither affects this. Reading a drill report on screen is an ordinary need for an admin, and today it costs a saved file each time.

I want a second optional query value, `disposition`, read the same way `format` already is: trimmed, compared without regard to case, with anything unrecognised falling back to the current behaviour. A nullable boolean parameter would also work, but a value that does not parse would then be rejected during binding, which is stricter than how `format` treats odd input here. A separate route for viewing would repeat the lookup and the rendering for the sake of one header.

Dropping the file name for inline responses would be enough to stop the download, but someone who then saves the page would get a name derived from the URL. So I set the header myself as inline with the same file name, and call `Results.File` without a download name so that it does not write its own attachment header. Putting the name between quotes is fine, because `safe` has already lost quotes, slashes and spaces. Both formats need the same choice, so it belongs in one small helper instead of being written out in each branch.

Markdown has one more catch. Some browsers probably save `text/markdown` even when the disposition is inline, because they have no viewer for it. For the inline case I therefore label the same bytes `text/plain`, which browsers display. The response already carries `nosniff`, so a browser should not reinterpret the text as something else. JSON keeps its content type in both cases. The markdown source is shown as it is, not turned into HTML, which is enough for reading and avoids bringing in a renderer.

Take a drill whose id is `d-42`. With no query values it yields `text/markdown` as an attachment named `evribex-failover-drill-d-42.md`, both now and afterwards. With `disposition=inline` the present code ignores the value and sends that same attachment; the new code sends `text/plain` with `inline; filename="evribex-failover-drill-d-42.md"`. With `format=json&disposition=INLINE` the result is `application/json`, inline, under the `.json` name. A value such as `disposition=foo` still downloads. Tests should pin down those four cases by content type and `Content-Disposition`, and check that the body bytes for a given format are identical with and without the inline request.

@@ -155,6 +155,7 @@
         group.MapGet("/drills/{id}/dossier", async (
             string id,
             string? format,
+            string? disposition,
             HttpContext http,
             IMailStore store,
             WebAuthnAndStepUpService auth,
@@ -175,19 +176,25 @@
             // '_'. Quotes, slashes and spaces therefore never reach the download name.
             var safe = SanitizeFileToken(drill.Id);
             http.Response.Headers.XContentTypeOptions = "nosniff";
+            // disposition=inline is matched as loosely as format below. Any other value, or none,
+            // keeps the dossier a download.
+            var inline = string.Equals(disposition?.Trim(), "inline", StringComparison.OrdinalIgnoreCase);
             // format=json, in any case and with surrounding spaces ignored, returns JSON. Any
             // other value, or none, returns markdown.
             if (string.Equals(format?.Trim(), "json", StringComparison.OrdinalIgnoreCase))
             {
                 // JsonWeb gives camelCase, indented output with relaxed escaping, so the JSON
-                // download matches the API's naming.
+                // dossier matches the API's naming.
                 var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(drill, JsonWeb);
-                return Results.File(jsonBytes, "application/json; charset=utf-8", $"evribex-failover-drill-{safe}.json");
+                return DossierFile(http, jsonBytes, "application/json; charset=utf-8", $"evribex-failover-drill-{safe}.json", inline);
             }
 
             var markdown = ClusterDagService.RenderFailoverDrillDossierMarkdown(drill);
             var bytes = System.Text.Encoding.UTF8.GetBytes(markdown);
-            return Results.File(bytes, "text/markdown; charset=utf-8", $"evribex-failover-drill-{safe}.md");
+            // Browsers may save text/markdown even when it is sent inline, so the inline form is
+            // labelled as plain text. The bytes are the same either way.
+            var markdownType = inline ? "text/plain; charset=utf-8" : "text/markdown; charset=utf-8";
+            return DossierFile(http, bytes, markdownType, $"evribex-failover-drill-{safe}.md", inline);
         });
 
         group.MapGet("/peer-blobs/status", async (
@@ -592,6 +599,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends a dossier as a download, or for display in the browser when inline is set. Both forms
+    /// carry the file name, which must already be safe to place between quotes.
+    /// </summary>
+    private static IResult DossierFile(HttpContext http, byte[] content, string contentType, string fileName, bool inline)
+    {
+        if (!inline)
+            return Results.File(content, contentType, fileName);
+
+        // Results.File marks the response as an attachment whenever it gets a download name, so
+        // the inline header is set here and the name is left out of the call.
+        http.Response.Headers.ContentDisposition = $"inline; filename=\"{fileName}\"";
+        return Results.File(content, contentType);
+    }
+
     private static string SanitizeFileToken(string raw)
     {
         var sb = new StringBuilder(raw.Length);
